When creating a new version fails, the create-version dialog reports the error and is finished with an Abort result. The effective time and comment the user entered are lost, and they must reopen the dialog and type everything again to fix one bad value.

A failed attempt should leave the dialog open with both entries intact and the effective time focused. The failure reason should stay readable until an entry changes or another attempt starts. Cancelling after a failure should count as an ordinary cancel, without a new version. An OK result should always mean that a new version is available.

The work of this dialog happens in EndShowDialog. When the result handed to it is OK, it converts the picked time to UTC, calls Create with that time and the comment text, and stores what comes back in mNewVersion. If anything throws, it shows the error through DrawingHelper and sets DialogResult to Abort. The header comment puts this moment at the point where the dialog closes with OK.

The cause is the order of events. btnOK carries DialogResult.OK, so pressing it already decides that the dialog is over, and only then does the code find out whether a version can be made. By the time Create throws, there is nothing left for the user to correct. Abort is an honest answer to the caller, but it throws away the time and the comment.

Take an effective time of 10:15:42 and the comment "Adds second pump", and suppose Create rejects that time. Today the click on OK sets the OK result, EndShowDialog calls Create, the exception is caught, the error is displayed, DialogResult becomes Abort and mNewVersion stays null. To try 10:20:00 instead, the user opens a fresh dialog and types the comment again.

With the creation moved in front of the close, the same click runs Create while the window is still up. The exception is caught and displayed in the same way, but no result is set, so the picker still holds 10:15:42 and the box still says "Adds second pump". The user changes the time to 10:20:00 and presses OK again. If Create accepts it, mNewVersion is assigned, DialogResult becomes OK and the dialog closes.

The natural place for this is a Click handler on btnOK, with the DialogResult removed from the button. A button without its own result does not close a modal form, so the handler alone decides when OK is reached. I prefer this to cancelling the close in a FormClosing handler: the base class takes part in ending the dialog through EndShowDialog, and I would have to check how its steps are ordered before relying on a cancelled close. The click happens before any of that.

I also consider leaving DialogResult.OK on the button and resetting the form's result to None after a failure. That works in many programs, but the form then holds an OK result while the error message is on screen, which is a state I would rather not have. Setting OK in exactly one place, after Create has returned, is easier to reason about.

EndShowDialog stays as an override. Today it does not call the base method, and deleting it would let whatever the base does run instead, which is a change nobody asks for. It keeps one small duty: if the result is OK but mNewVersion is null, it turns the result into Abort. The click path reaches that only if Create returns null without throwing. Today such a case would come back as OK with nothing in NewVersion; afterwards OK always comes with a version.

The error message is modal and gone once dismissed, yet the user needs the reason while correcting the entry. I therefore keep the exception's message on an ErrorProvider attached to btnOK. I attach it to the button and not to the time or the comment because the code cannot tell which of them Create objected to. The icon goes to the left of the button and does not blink. The control positions come from resources, so whether there is enough room on that side still has to be checked on screen.

That marker must not outlive its truth. Editing the comment clears it through TextChanged. For the picker I use Validated, which any control offers, instead of assuming a change event of its own. Validated also fires when the user merely tabs through, so the handler compares the current value with the one that failed and clears only if they differ. With 10:15:42 remembered, leaving the picker at 10:15:42 keeps the marker, and leaving it at 10:20:00 removes it. Every new attempt clears it first as well.

Focus goes to the effective time after a failure, since that is the entry most likely to need another value. If the comment is at fault, it is still there and can be edited directly. The picker is read inside the try block, as it is now, so an exception from reading or converting it is reported like one from Create. If the reading itself fails, the remembered time is simply null, and the next validated time counts as different and clears the marker.

The conversion itself does not change: the picked time still goes through AFTime and its UtcTime, and the comment is still passed as typed. The error message keeps its title from AFMenu and its arguments, and the wait cursor is still set before the call and restored in a finally block. What improves for the message is that its owner is now a dialog that is still open.

For callers the difference is the result after a failure. Instead of Abort they get OK if a later attempt works, or probably Cancel if the user gives up, with NewVersion null. The check-out code constructs the dialog with a version, takes NewVersion and disposes the dialog; those members keep their names and types, so it still compiles. Whether any caller compares specifically with Abort has to be checked, although a test for OK is the more likely form.

InitializeComponent needs the matching wiring: the ErrorProvider is created with the components container, so it is disposed along with that container, and it is bracketed by BeginInit and EndInit as the designer would do. The handlers are attached beside the controls they belong to. The header comment and the summary on mNewVersion both name EndShowDialog as the place of creation, so both have to be corrected.

A test should drive the dialog with a version whose Create throws once and then succeeds. After the first click DialogResult should still be None, NewVersion null, and the time and comment unchanged; after the second, the result should be OK and NewVersion the returned object. A second test should fail once and then cancel, expecting no version and no Abort. A third should cover the marker: present after the failure, kept when the picker is left with the same time, and gone after a changed time or an edited comment.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a new version of an AFVersion at a chosen effective time, with a comment. On
- * load, the picker is set to the current local time. When the dialog closes with OK, EndShowDialog
- * converts the picked time to UTC, calls Create and exposes the result through NewVersion.
+ * load, the picker is set to the current local time. The OK button converts the picked time to UTC,
+ * calls Create while the dialog is still open and exposes the result through NewVersion. If that
+ * fails, the dialog stays open with its entries kept, so that they can be corrected and tried again.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,14 @@
 	{
 		private AFVersion mVersion;
 		/// <summary>
-		/// Set only by a successful Create in EndShowDialog.
+		/// Set only by a successful Create in TryCreateVersion.
 		/// </summary>
 		private IAFVersionable mNewVersion;
+		/// <summary>
+		/// The picked local time of the last failed attempt; null if there is none or if the
+		/// time could not be read.
+		/// </summary>
+		private DateTime? mFailedTime;
 
 		private IContainer components;
 		private Button btnOK;
@@ -27,6 +33,7 @@
 		private Label label1;
 		private Label label2;
 		private TextBox txtComment;
+		private ErrorProvider errorProvider;
 
 		public CreateVersionDialog(AFVersion version)
 		{
@@ -56,32 +63,84 @@
 			this.txtEffectiveDate.DateTime	= now;
 		}
 
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// btnOK has no DialogResult of its own, so a failed attempt leaves the dialog open.
+			if (this.TryCreateVersion())
+				this.DialogResult = DialogResult.OK;
+		}
+
+		private void txtEffectiveDate_Validated(object sender, EventArgs e)
+		{
+			// Validated also fires when the picker is left unchanged; the failure still applies then.
+			if (this.txtEffectiveDate.DateTime != this.mFailedTime)
+				this.ClearFailure();
+		}
+
+		private void txtComment_TextChanged(object sender, EventArgs e)
+		{
+			this.ClearFailure();
+		}
+
 		protected override void EndShowDialog(DialogResult dr)
 		{
-			if (dr == DialogResult.OK)
+			// The version is created before the dialog closes. Should OK ever arrive without one,
+			// Abort tells the caller that no version was made.
+			if (dr == DialogResult.OK && this.mNewVersion == null)
+				this.DialogResult = DialogResult.Abort;
+		}
+
+		/// <summary>
+		/// Creates the new version from the current entries while the dialog is still open.
+		/// </summary>
+		/// <returns>
+		/// False if the attempt failed. The error has then been displayed, and NewVersion is
+		/// left unassigned.
+		/// </returns>
+		private bool TryCreateVersion()
+		{
+			Cursor currentCursor = Cursor.Current;
+			DateTime? picked = null;
+
+			this.ClearFailure();
+
+			try
 			{
-				Cursor currentCurrsor = Cursor.Current;
-				
-				try
-				{
-					Cursor.Current						= Cursors.WaitCursor;
-
-                    // The picked local time is converted to UTC before being passed to Create.
-                    DateTime effective = new AFTime(this.txtEffectiveDate.DateTime).UtcTime;
-                    this.mNewVersion = this.mVersion.Create(effective, this.txtComment.Text);
-				}
-				catch (Exception ex)
-				{
-					DrawingHelper.DisplayErrorMessage(this, AFMenu.GetMenuText(AFMenu.MenuCommand.CreateVersion, true), null, ex);
-					// Abort rather than OK tells the caller that no version was made; NewVersion
-					// is then left unassigned.
-					this.DialogResult = DialogResult.Abort;
-				}
-				finally
-				{
-					Cursor.Current = currentCurrsor;
-				}
+				Cursor.Current = Cursors.WaitCursor;
+
+				// The picked local time is converted to UTC before being passed to Create.
+				picked = this.txtEffectiveDate.DateTime;
+				DateTime effective = new AFTime(picked.Value).UtcTime;
+				this.mNewVersion = this.mVersion.Create(effective, this.txtComment.Text);
+				return true;
 			}
+			catch (Exception ex)
+			{
+				DrawingHelper.DisplayErrorMessage(this, AFMenu.GetMenuText(AFMenu.MenuCommand.CreateVersion, true), null, ex);
+				this.ShowFailure(picked, ex.Message);
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = currentCursor;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the reason of a failed attempt readable and returns the user to the effective time.
+		/// </summary>
+		private void ShowFailure(DateTime? picked, string message)
+		{
+			this.mFailedTime = picked;
+			// The marker sits at the button because either entry may be the cause.
+			this.errorProvider.SetError(this.btnOK, message);
+			this.ActiveControl = this.txtEffectiveDate;
+		}
+
+		private void ClearFailure()
+		{
+			this.mFailedTime = null;
+			this.errorProvider.SetError(this.btnOK, string.Empty);
 		}
 
 		protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -113,14 +172,16 @@
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.txtComment = new TextBox();
+			this.errorProvider = new ErrorProvider(this.components);
+			((ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			resources.ApplyResources(this.btnOK, "btnOK");
-			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -136,6 +197,7 @@
 			this.txtEffectiveDate.ImageIndex = 1;
 			resources.ApplyResources(this.txtEffectiveDate, "txtEffectiveDate");
 			this.txtEffectiveDate.Name = "txtEffectiveDate";
+			this.txtEffectiveDate.Validated += new EventHandler(this.txtEffectiveDate_Validated);
 			// 
 			// label1
 			// 
@@ -153,6 +215,14 @@
 			// 
 			resources.ApplyResources(this.txtComment, "txtComment");
 			this.txtComment.Name = "txtComment";
+			this.txtComment.TextChanged += new EventHandler(this.txtComment_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.btnOK, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.btnOK, 4);
 			// 
 			// CreateVersionDialog
 			// 
@@ -173,6 +243,7 @@
 			this.SaveWindowState = false;
 			this.ShowIcon = false;
 			this.Load += new EventHandler(this.CreateVersionDialog_Load);
+			((ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
